SavePermissions adds a new row for every item that comes without an Id, even when the role already has a row on that module. A client that knows only the role and module, or that sends the same form twice, leaves the role with two rows that can disagree.

An item with an empty Id should update whatever the role already has on that module in the current tenant, all rows alike if there are several, and add a row only when there is none. When one batch repeats a role and module, the later item wins. Items that carry an Id keep working as they do now.

SavePermissions decides between adding and updating on one fact only, whether item.Id is Guid.Empty. If it is, the code builds a Permission from item.RoleId and item.SubModuleItemId and hands it to the repository's Add. Nothing on that path asks whether the role already has a row on the module. The role and the module have just been checked for existence, but the combination of the two has not.

That makes the Id a burden on the client. To change a flag, the client has to have read the row first and kept its Id. If it leaves the Id empty, because it never loaded the row or because a first save gave it nothing to remember, it gets an additional row. Role and module together already say which permission is meant, so I want an empty Id to mean "go by role and module" instead of "always add".

Take a stored row for role R on module I with IsView true and IsCreate false, and an item with an empty Id, role R, module I, IsView true and IsCreate true. Under the present lines a second Permission is created with IsCreate true while the first keeps IsCreate false, so the role has two answers to the same question. Under the new lines the stored row is found, its IsCreate becomes true, and nothing is added.

The lookup uses the same approach as the lookup by Id: query _context.Permissions, pass it through FilterByTenant, and let the change tracker carry the new values to the single save. Rows of another tenant therefore count as missing, which is the rule the comment at the top already states. A role and module pair without a row in this tenant still leads to an addition, exactly as an empty Id does today.

One question is what to do when the lookup finds more than one row. The present code can produce that state, so stored data may well contain it. Updating just the first match would leave the others with old flags, and a reader that lists the rows would probably still show both. I prefer to write the same six values to every match. That makes the duplicates agree without deleting anything, and removing rows is a step that nobody asks for here.

The second question is the batch itself. The save comes after the loop, so a row added for the third item is not in the database when the fifth item is processed, and a query cannot return it. Two items with an empty Id for role R on module J, with nothing stored, would each find nothing and each add a row. I therefore keep the rows added during the call in a list and look there before querying. With IsView true in the first item and false in the second, the present lines add two rows, one with each value. The new lines add one row that ends with IsView false.

Letting the later item win is not a new rule. Two items that carry the same Id already behave that way, because both load the same tracked entity and the second assignment overwrites the first. A mix works too: if one item names the row by Id and a later one names the same row by role and module, the query should hand back the tracked instance and the later values stand. Rejecting a repeated pair would be stricter, but it would turn away batches that are accepted today.

I considered loading all rows for the batch up front and matching in memory. It would save queries, but the loop already makes its role and module checks one item at a time, and mixing the two styles would make the method harder to follow. The cost here is one extra query for each item without an Id, unless an earlier item in the batch has already added the row. Items with an Id do no extra work.

The lookup goes into a private method next to SavePermissions, because it has two steps and would bury the branch otherwise. I pass it the Permission that would be added, so the comparison is on RoleId and AppModuleId of two objects of the same class, and the same object is what gets added when nothing matches. If a match exists, that object is simply never handed to the repository. The method returns a fresh list, so adding the new row to the result does not disturb the list of added rows.

For an item with a non-empty Id the path stays the same: the row must exist in the tenant or the call returns not found with the same text, and only that one row is written. The only difference is that it is wrapped in a list of one, so that both branches can share the copying of the flags. All six values are still overwritten, including those the client did not change. The comments that say an empty Id always marks a new row become false and have to be reworded, in the summary and at the top as well.

Two requests arriving at the same moment can still both find nothing and both add a row. A uniqueness rule in the database could close that gap, and whether one exists has to be checked elsewhere. If there is one, it should sit well with this behaviour, since the ordinary repeated save no longer tries to insert a second row.

Tests should pin down an empty Id with a matching row, where the row count stays at one and the flags change, and an empty Id without a match, where one row appears. They should also cover two stored duplicates that both take the new values, a pair repeated within one batch that yields a single row with the later values, and a matching row in another tenant that is left alone. A last case should confirm that an item with an Id writes only to its own row even when a duplicate exists.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a role's permission rows for the current tenant. Every lookup resolves the
  * signed-in user, the role and the module through FilterByTenant, so rows of another tenant count
- * as missing. SavePermissions validates the whole batch, creates or updates one row per item and
- * then saves once. GetPermissionsByRole loads one main module's rows through the repository and
+ * as missing. SavePermissions validates the whole batch, creates or updates rows item by item and
+ * then saves once. An item without an Id updates what its role already has on its module, and adds
+ * a row only when there is nothing.
+ * GetPermissionsByRole loads one main module's rows through the repository and
  * regroups them per sub-module; ProfileService calls it once per main module. Exceptions are
  * caught in both methods and returned as a server error ApiResult instead of being thrown.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A role's permissions on the app modules of the current tenant. Each permission row belongs
-    /// to the most specific module of its view model, the sub-module item.
+    /// to the most specific module of its view model, the sub-module item. A role needs only one
+    /// row per module.
     /// </summary>
     public class PermissionService : IPermissionService, IAppService
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds the rows whose Id is empty and overwrites the flags of the others.
+        /// Overwrites the flags of the rows named by Id. An item with an empty Id goes by its role
+        /// and module instead: it overwrites the rows found there, or adds one when there are none.
         /// </summary>
         public async Task<ApiResult> SavePermissions(PermissionsRequest request)
         {
@@ -64,6 +68,10 @@
                 if (user == null)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
+                // Rows added by earlier items are not in the database until the save after the
+                // loop, so a query cannot find them. They are kept here for later items with the
+                // same role and module.
+                var addedRows = new List<Permission>();
                 foreach (var item in request.permissions)
                 {
                     // Each item's role and module must exist in the tenant, and the first miss
@@ -74,29 +82,40 @@
                     var moduleFound = await _context.AppModules.Where(m => m.Id == item.SubModuleItemId).FilterByTenant(_tenantProvider).AnyAsync();
                     if (!moduleFound) { return ApiResult.ResponseConflict($"No Module Found against module id {item.SubModuleItemId}"); }
 
-                    Permission permission;
-                    // An empty Id marks a new row. For example, {Id: empty, RoleId R,
-                    // SubModuleItemId I} adds a Permission for R on I. A non-empty Id must match
-                    // an existing row of the tenant, or the call returns not found.
+                    List<Permission> rows;
+                    // An empty Id leaves the row to be found by role and module. For example,
+                    // {Id: empty, RoleId R, SubModuleItemId I} updates what R already has on I,
+                    // and adds a Permission for R on I when there is nothing. A non-empty Id must
+                    // match an existing row of the tenant, or the call returns not found.
                     if (item.Id == Guid.Empty)
                     {
-                        permission = new Permission() { RoleId = item.RoleId, AppModuleId = item.SubModuleItemId };
-                        _permissionRepository.Add(permission);
+                        var newRow = new Permission() { RoleId = item.RoleId, AppModuleId = item.SubModuleItemId };
+                        rows = await FindRowsOfSameModule(newRow, addedRows);
+                        if (!rows.Any())
+                        {
+                            _permissionRepository.Add(newRow);
+                            addedRows.Add(newRow);
+                            rows.Add(newRow);
+                        }
                     }
                     else
                     {
-                        permission = await _context.Permissions.Where(p => p.Id == item.Id).FilterByTenant(_tenantProvider).FirstOrDefaultAsync();
+                        var permission = await _context.Permissions.Where(p => p.Id == item.Id).FilterByTenant(_tenantProvider).FirstOrDefaultAsync();
                         if (permission == null) { return ApiResult.ResponseNotFound($"No Permission Found against id {item.Id}"); }
+                        rows = new List<Permission> { permission };
                     }
                     // The five flags and VisibilityLevel are copied the same way for new and
                     // loaded rows. An update therefore overwrites all six values, not only those
                     // the client changed.
-                    permission.IsView = item.IsView;
-                    permission.IsCreate = item.IsCreate;
-                    permission.IsUpdate = item.IsUpdate;
-                    permission.IsDelete = item.IsDelete;
-                    permission.IsImport = item.IsImport;
-                    permission.VisibilityLevel = item.VisibilityLevel;
+                    foreach (var row in rows)
+                    {
+                        row.IsView = item.IsView;
+                        row.IsCreate = item.IsCreate;
+                        row.IsUpdate = item.IsUpdate;
+                        row.IsDelete = item.IsDelete;
+                        row.IsImport = item.IsImport;
+                        row.VisibilityLevel = item.VisibilityLevel;
+                    }
                 }
                 // One save covers every item of the batch.
                 await _context.SaveChangesAsync();
@@ -109,6 +128,23 @@
                 // Framework, is returned when there is one; otherwise the outer message is used.
                 return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
             }
+        }
+
+        /// <summary>
+        /// The tenant's rows with the same role and module as the wanted one. A row added earlier in
+        /// the batch is returned without a query. Several stored rows can come back, because a
+        /// module may already hold duplicates for a role.
+        /// </summary>
+        private async Task<List<Permission>> FindRowsOfSameModule(Permission wanted, List<Permission> addedRows)
+        {
+            var added = addedRows.Where(p => p.RoleId == wanted.RoleId && p.AppModuleId == wanted.AppModuleId).ToList();
+            if (added.Any())
+                return added;
+
+            return await _context.Permissions
+                .Where(p => p.RoleId == wanted.RoleId && p.AppModuleId == wanted.AppModuleId)
+                .FilterByTenant(_tenantProvider)
+                .ToListAsync();
         }
 
         /// <summary>
